The event panel shows the local player's own rank and, separately, five reward rows labelled with rank ranges such as top 2 to top 5. Nothing links the two: players have to compare their rank with the ranges to learn which prize they currently stand to win. The reward row that covers the player's present rank should stand out in the green the panel already uses for its countdown. It should follow the player when a refreshed ranking moves them to another range, and no row should be marked when they are off the list or below the last range.

The ranking code already works out where the local player stands. When the player has an entry, selfIndex is turned into a rank by adding one and written to rankTopLab; when there is none, the score label shows "--". That number goes no further. The reward rows take their label straight from REWARD_SEG_STRING_ARR[i], so every row looks the same whatever the player's position is. The need comes from that gap: both facts are on the panel, but the player has to join them by eye.

The ranges exist only as display text. The second, third and fourth entries of REWARD_SEG_STRING_ARR are formatted from the pairs 2 and 5, 6 and 20, 21 and 50, and the strings go through Util._, so they are probably translated. Parsing a rank back out of them would be fragile. I prefer a small private table holding the last rank of each range, 1, 5, 20 and 50, placed right after the strings so that anyone changing one sees the other. The ranges are contiguous, so the last rank alone is enough and the first row whose limit is not below the rank is the right one.

The fifth row is different. Its text speaks of an amount of 1000 gold coins, not a rank, so the table has four entries and that row can never be marked. I considered marking it from the player's score, but whether the score is measured in the same unit as that 1000 is something I would have to confirm first, and a wrong mark on a prize is worse than none.

The marked row has to be remembered in a field and not merely passed as an argument. The reward rows are probably built once when the panel starts, while the ranking arrives through a callback at its own time. With the index stored and starting at -1, either order works: if the rows come first they are plain until the ranking is known, and if the ranking comes first a later build still reads the stored index. For the same reason refreshRewardInfo keeps its empty parameter list.

To move the mark I call refreshRewardInfo again instead of reaching into existing rows. It already starts with rewardList.BeginCreateBlock, the same block-building call the rank list uses, so a rebuild should be safe, though whether the list reuses its rows is worth checking on screen. Because the label is assigned in both the marked and the unmarked case, a reused row cannot keep the old green. The rebuild is skipped when the index has not changed, so reopening the panel with the same standing does no extra work on the rewards.

Take a player at index 7. Today rankTopLab reads 8, and the third reward label is the bare range text for 6 to 20, indistinguishable from its neighbours. With the change, rank 8 is above 1 and 5 but not above 20, so the index becomes 2 and that label is wrapped as [43ff3e]…[-], while the other four keep their plain text. If a later ranking puts the same player at index 4, the rank is 5, the index becomes 1, and the mark moves up to the row for 2 to 5.

A missing entry is passed as rank 0, which gives -1, so a player who drops off the list loses the mark instead of keeping an outdated one. A rank of 51, should the server ever return that many entries, runs past the last limit and also gives -1. Both calls come after the player's own labels are filled, so the rank and score texts are written exactly as before.

Tests should pin the borders of the lookup: ranks 1, 2, 5, 6, 20, 21 and 50 give rows 0, 1, 1, 2, 2, 3 and 3, while 0 and 51 give -1. On the panel itself, I would check that exactly one row is green for a listed player, that going from listed to unlisted clears it, and that the reward names stay untouched throughout.

@@ -66,6 +66,13 @@
         string.Format(Util._("draw pet {0} gold coin"), 1000),
     };
 
+    // 各排名段的最后名次（静态数据）
+    // Matches the first four entries above. The fifth one isn't a rank range, so it has no limit.
+    private readonly int[] REWARD_SEG_LAST_RANK_ARR = { 1, 5, 20, 50 };
+
+    // 自己所在的奖励段索引，-1 表示不在任何排名段内
+    private int selfRewardSegIdx = -1;
+
     // 奖励道具转化码（静态数据）
     public readonly int[] REAWRD_LOOT_CONF_ID_ARR = { 99910001, 99910002, 99910003, 99910004, 99910005 };
 
@@ -206,6 +213,8 @@
             // score.
             levelLab.text = Util.gameMan.hero.roleName;
             playerNameLab.text = "--";
+            // Rank 0 stands for "no rank" and clears any marked reward row.
+            updateSelfRewardSeg(0);
         }
         else // 自己在里面
         {
@@ -215,6 +224,7 @@
             levelLab.text = Util.gameMan.hero.roleName;
             // Scores are stored negated. A Value of -350 displays as 350.
             playerNameLab.text = (-selfInfo.Value).ToString();
+            updateSelfRewardSeg(selfIndex + 1);
         }
 
         // 玩家列表
@@ -263,6 +273,30 @@
         rankTemplate.transform.parent.GetComponent<UIScrollView>().ResetPosition();
     }
 
+    // 根据名次（从 1 开始）取得奖励段索引，不在任何排名段内则返回 -1
+    private int getRewardSegIndex(int rank)
+    {
+        if (rank < 1) return -1;
+
+        // The ranges are contiguous, so the first limit not below the rank is the right one.
+        for (int i = 0; i < REWARD_SEG_LAST_RANK_ARR.Length; i++)
+        {
+            if (rank <= REWARD_SEG_LAST_RANK_ARR[i]) return i;
+        }
+        return -1;
+    }
+
+    // 更新自己所在的奖励段
+    private void updateSelfRewardSeg(int selfRank)
+    {
+        int segIdx = getRewardSegIndex(selfRank);
+        // The reward rows are rebuilt only when the mark has to move.
+        if (segIdx == selfRewardSegIdx) return;
+
+        selfRewardSegIdx = segIdx;
+        refreshRewardInfo();
+    }
+
     // 刷新排名奖励
     private void refreshRewardInfo()
     {
@@ -276,7 +310,15 @@
 
             // 排名范围显示文本
             UILabel rewardInfoLab = tfm.FindAllChild<UILabel>("lab_reward_info");
-            rewardInfoLab.text = REWARD_SEG_STRING_ARR[i];
+            if (i == selfRewardSegIdx)
+            {
+                // The row covering the player's own rank is shown in green.
+                rewardInfoLab.text = string.Format("[43ff3e]{0}[-]", REWARD_SEG_STRING_ARR[i]);
+            }
+            else
+            {
+                rewardInfoLab.text = REWARD_SEG_STRING_ARR[i];
+            }
 
             // 奖励名称
             UILabel rewardNameLab = tfm.FindAllChild<UILabel>("lab_reward_name");
